Saving a reported device holds one process-wide lock for the whole database lookup and write. When many devices come online together, each report waits for every report ahead of it, whichever device that was for, so one slow save delays them all. Reports for different devices should not wait for one another, while concurrent reports for the same device must still never create a second row. The read methods should also stop paying for change tracking on rows that are only handed back to the caller. Results, ordering and method signatures stay as they are.

SaveOrUpdate takes the static locker before it creates its context and keeps it until the method returns. Everything in between is database work: the lookup by DeviceId and then a save. Because locker is a single object for the process, the throughput of device reports is that of one save at a time, however many threads deliver them and however many connections the database could serve.

That matters because this is the path device messages take. AppInfoHandler and AppOnlineHandler both call SaveOrUpdate, and the edit screen of the mobile server calls it too. Messages like these probably arrive in bursts, for example when a network comes back and every terminal announces itself. The last device in such a burst waits for the sum of all the saves before it.

What the lock really protects is narrower than what it covers. The comment beside it says that the lookup and the insert share a lock so that two concurrent calls for one DeviceId cannot both insert. That is a rule about one device. Two calls with different DeviceId values look for different rows, and neither can create the duplicate the other is checking for, so nothing in the rule asks them to wait for each other.

So I want the exclusion to be per device. Each save enters a gate belonging to its DeviceId, does the lookup and the write inside it, and leaves. Take two calls, for "A1" and "B2", and suppose each needs 40 ms in the database. Under the present lock the second finishes after about 80 ms, because it cannot even start its lookup before the first returns. With separate gates both finish after about 40 ms, as long as the database serves them side by side. Two calls for "A1" still take about 80 ms in sequence, and the second one finds the row the first inserted.

I consider removing the lock for devices that already have a row, and taking it only to insert. It would be quicker still for repeated reports of one device, but two overlapping updates of the same row could then interleave, which cannot happen within this process today. Keeping lookup and write together inside the gate preserves that order, and the gain I am after lies between devices, not within one.

A fixed array of lock objects picked by hash code would be shorter. Its weakness is exactly the burst case: with many devices in flight, unrelated ones land on the same slot and wait again. A dictionary with one lock object per device avoids that, but if entries were never removed it would grow with every DeviceId ever seen. I therefore count the callers using each gate and drop the entry when the last one leaves, so the table is never larger than the number of saves in progress.

The counting has to be exact for this to be safe. A caller is counted under locker before it starts waiting on its gate, so a gate with someone waiting cannot be removed. On leaving, the monitor is released first and the count goes down afterwards, again under locker. An entry therefore disappears only when nobody holds it or waits for it, and a newcomer that creates a fresh gate for the same device cannot overlap with an old holder. The existing locker keeps a purpose, but it is now held only for a dictionary operation and never during database work.

The gate key deserves care, because the decision about what counts as the same device is made by the database and not by C#. Under many collations "A1" and "a1" compare equal, and trailing blanks are ignored. If those two values had separate gates, both calls could miss the row and both insert, which the single lock prevents today. I make the key comparison ignore case and trim trailing white space, so "A1" and "a1 " meet at one gate. If the database is stricter than that, the only cost is an occasional needless wait.

A null DeviceId needs a key as well, since a dictionary refuses null. I map it to the empty string, so calls without an identifier queue behind each other just as they do now. Null and empty share a gate even if the database tells them apart, which again costs only waiting. What the lookup matches and what gets stored do not depend on the key at all.

Making the gate disposable fits the shape of the method. A using statement stands where the lock statement stands, so the body keeps its structure, and the gate is released on every return and on an exception from the database. Monitor also lets the same thread enter twice, as the lock statement does, so nothing changes there.

The read side carries a smaller cost of the same needless kind. ListAll, in both forms, and GetById load entities through a tracking query and then dispose the context, so the snapshots kept for change detection are never used. PlatformService and the main view model fetch the complete list with the parameterless form, where that overhead grows with the number of terminals. Reading with AsNoTracking gives the same property values without it.

The paged ListAll needs one more step, because it returns context.MapAppClientInfos.Local, and Local contains only tracked entities. With an untracked query it would come back empty. Wrapping returnValue in a new ObservableCollection keeps the return type and hands over the very objects that SetSequence has numbered. For a third page of 20 rows, SkipCount is 40 and the numbers start at 41 both before and after. The rows follow the CreateDate ordering of the query directly, and the change detection that reading Local sets off is no longer needed.

Two assumptions still have to be checked outside this class. Inserts for different devices can now run at the same moment, so Cal2Guid.NewGuid must be safe to call from several threads, which it probably is since other code is likely to use it without this lock. The database must also accept concurrent writers; a server database does, while a single-file one would queue them itself or might refuse some. As before, the guarantee against duplicates holds within one process only.

Tests should pin down the exclusion first. Many parallel calls with one new DeviceId must leave one row and report isAdd as true exactly once, and the same must hold when the calls mix "A1" and "a1 " on a database that treats them as equal. A second test should hold one device's save open and show that a save for another device completes meanwhile. For the paged list, a test should check the row order, the sequence numbers and that the collection is not empty. A save that throws, followed by a normal save for the same device, shows that the gate is released.

@@ -3,7 +3,9 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Data.Entity;
     using System.Linq;
+    using System.Threading;
 
     using Cal2.Core;
     using Cal2.DomainModel;
@@ -31,7 +33,9 @@
             {
                 // Paging is applied after sorting by CreateDate descending, so page 1 holds the
                 // newest clients.
-                List<MapAppClientInfo> returnValue = context.MapAppClientInfos.Where(t => t.ID != null)
+                // The rows are only read here, so they are loaded without change tracking.
+                List<MapAppClientInfo> returnValue = context.MapAppClientInfos.AsNoTracking()
+                                       .Where(t => t.ID != null)
                                        .OrderByDescending(t => t.CreateDate)
                                        .TurnToPage(pagingConfig)
                                        .ToList();
@@ -39,9 +43,10 @@
                 // rows from 41. With no paging config a null start is passed.
                 returnValue.SetSequence(pagingConfig == null ? null : (pagingConfig.SkipCount + 1), 1, 0, int.MaxValue);
                 
-                // Local holds the same entities loaded by the query above, so the sequence numbers
-                // set on them are visible in the returned collection.
-                return context.MapAppClientInfos.Local;
+                // Untracked entities never appear in Local, so the collection is built from the
+                // loaded page itself. It holds the same objects that were numbered above, in the
+                // order of the query.
+                return new ObservableCollection<MapAppClientInfo>(returnValue);
             }
         }
 
@@ -55,8 +60,9 @@
         {
             using (Cal2Context context = Cal2Context.CreateInstance())
             {
-                // Loads every stored client with no filter or ordering.
-                var returnValue = context.MapAppClientInfos.Where(x => true).ToList();
+                // Loads every stored client with no filter or ordering. The context is disposed
+                // before the caller gets the list, so change tracking would be wasted work.
+                var returnValue = context.MapAppClientInfos.AsNoTracking().Where(x => true).ToList();
 
                 return returnValue;
             }
@@ -76,7 +82,8 @@
             using (Cal2Context context = Cal2Context.CreateInstance())
             {
                 // Returns null when no client has this ID.
-                return context.MapAppClientInfos.FirstOrDefault(t => t.ID == id);
+                // The client is only read here, so it is loaded without change tracking.
+                return context.MapAppClientInfos.AsNoTracking().FirstOrDefault(t => t.ID == id);
             }
         }
 
@@ -100,10 +107,11 @@
         /// </returns>
         public static MapAppClientInfo SaveOrUpdate(MapAppClientInfo mapAppInfo, ref bool isAdd, bool isACal = false, MapAppClientInfoState state = MapAppClientInfoState.Enable)
         {
-            // Lock, because several devices may be inserted at the same time.
-            lock (locker)
-            {
-                // The lookup and the insert happen under the same lock, so two concurrent calls
+            // Only calls for the same device wait for each other; different devices are saved
+            // side by side.
+            using (DeviceGate.Enter(mapAppInfo.DeviceId))
+            {
+                // The lookup and the insert happen inside the same gate, so two concurrent calls
                 // for one DeviceId within this process cannot both insert.
                 using (Cal2Context context = Cal2Context.CreateInstance())
                 {
@@ -190,9 +198,90 @@
         #region private static member
 
         /// <summary>
-        /// Shared by all callers in the process to serialize SaveOrUpdate.
-        /// </summary>
-        private static object locker = new object();
+        /// Guards deviceGates and the user count of each gate. It is never held during database work.
+        /// </summary>
+        private static readonly object locker = new object();
+
+        /// <summary>
+        /// The gates of the devices being saved right now. The database may compare DeviceId
+        /// without regard to case, so the keys do the same.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceGate> deviceGates = new Dictionary<string, DeviceGate>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Lets one caller at a time save a given device. Disposing the gate leaves it.
+        /// </summary>
+        private sealed class DeviceGate : IDisposable
+        {
+            /// <summary>
+            /// The key of this gate in deviceGates.
+            /// </summary>
+            private readonly string key;
+
+            /// <summary>
+            /// The number of callers that hold this gate or wait for it.
+            /// </summary>
+            private int users;
+
+            /// <summary>
+            /// Initializes a new instance of the DeviceGate class.
+            /// </summary>
+            /// <param name="key">
+            /// The key of the gate.
+            /// </param>
+            private DeviceGate(string key)
+            {
+                this.key = key;
+            }
+
+            /// <summary>
+            /// Wait until no other caller is saving the device, then enter its gate.
+            /// </summary>
+            /// <param name="deviceId">
+            /// The device id, may be null.
+            /// </param>
+            /// <returns>
+            /// The entered gate, to be disposed by the same thread.
+            /// </returns>
+            public static DeviceGate Enter(string deviceId)
+            {
+                // Trailing blanks may be ignored by the database as well. Sharing a gate too
+                // often only costs waiting, while missing a match could insert a device twice.
+                string key = (deviceId ?? string.Empty).TrimEnd();
+                DeviceGate gate;
+                lock (locker)
+                {
+                    if (!deviceGates.TryGetValue(key, out gate))
+                    {
+                        gate = new DeviceGate(key);
+                        deviceGates.Add(key, gate);
+                    }
+
+                    // Counted before waiting, so the gate cannot be removed in the meantime.
+                    gate.users++;
+                }
+
+                // Wait outside of locker, otherwise one busy device would block all the others.
+                Monitor.Enter(gate);
+                return gate;
+            }
+
+            /// <summary>
+            /// Leave the gate and forget it when nobody else needs it.
+            /// </summary>
+            public void Dispose()
+            {
+                Monitor.Exit(this);
+                lock (locker)
+                {
+                    this.users--;
+                    if (this.users == 0)
+                    {
+                        deviceGates.Remove(this.key);
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
